When a channel or menu name contains a character outside the radio's display set, it is stored as a blank. Names typed on a modern keyboard or pasted from elsewhere lose characters that have an obvious stand-in. Accented letters such as é, full-width letters, square or curly brackets, double or curly quotes, semicolons and dashes all become gaps. "Café [A]" shows as "Caf   A".

Encoding should fall back to the closest character the radio can display, such as e for é, ( for [ and ' for a quote. A blank should remain only when no sensible substitute exists.

Today `Compile` gives each character one of three outcomes. If it appears in `Characters`, its index is stored. On IQ models, a precomposed Hangul syllable in the range from AC00 to D7A3 is stored as its two code page 949 bytes. Anything else becomes `Blank`, index 36. The display set is fairly rich: digits, both cases of Latin letters, space, and a fixed list of punctuation. It still lacks common keyboard characters such as brackets, braces, double quotes, the semicolon, the backslash and the tilde. It also lacks every accented or full-width form of the letters it does hold. Those characters are dropped even when the radio has a perfectly good stand-in.

Take "Café [A]" with `upperCase` false on a non-IQ model. The present lines give 12, 55, 60, 36, 36, 36, 10, 36, and `Reverse` turns that back into "Caf   A". With substitution the bytes become 12, 55, 60, 59, 36, 45, 10, 46, which read back as "Cafe (A)". The é now lands on index 59 (e), the bracket on 45 ((), and the closing bracket on 46 ()).

I want two kinds of fallback, tried only after the direct lookup and the Hangul branch have both failed, so every character that encodes today keeps its exact byte. The first is a small hand-picked table, `Substitutes`, for punctuation look-alikes: brackets and braces to parentheses, double and curly quotes and the backtick to the apostrophe, the semicolon to the colon, the backslash and bar to the slash, and the tilde and en or em dash to the hyphen. Every target is in `Characters`, so the lookup always yields a valid index. The second is Unicode compatibility decomposition (FormKD). It splits é into e plus a combining acute, maps full-width Ａ to A, and maps a non-breaking space to a plain space, which keeps the same Blank it gets today. I accept the decomposition only if its first character is displayable and everything after it is a non-spacing mark. That way a ligature like ﬁ, which decomposes to two full letters, still becomes a blank rather than silently losing half of itself.

I decided against folding characters with a hand-written table alone, because accented Latin covers hundreds of code points and the framework already knows them. I also decided against normalizing the whole string before the loop. That would decompose Hangul syllables into jamo before the IQ branch sees them, which breaks the two-byte encoding IQ radios rely on. Doing the work per character, inside the existing else branch, leaves the Hangul path untouched. On non-IQ models a Hangul syllable still ends up blank, because its decomposed jamo are letters rather than marks and are not in `Characters`.

There are a few edge cases. `foreach` over a string yields lone surrogate halves for emoji and other astral characters, and `Normalize` throws on an unpaired surrogate. The helper therefore returns -1 for surrogates before normalizing, so those characters stay blank as before instead of throwing. Some compatibility decompositions produce lowercase letters from characters that `ToUpperInvariant` leaves alone, such as the feminine ordinal ª becoming a. So when `upperCase` is set, the helper upper-cases the base character. That keeps EP, ES and EX names free of lowercase indices. The decomposed string can also come back empty, and the helper guards against that.

The change needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. `NormalizationForm` is already in `System.Text`. The summary on `Compile` says a character the radio cannot show becomes a blank. That is no longer the whole story, so I reword it to describe the substitute step. `Reverse` needs nothing new, since substitution only ever emits ordinary display indices. The resulting bytes are the same kind the format has always held, so stored data is unaffected.

The callers keep their signatures and, for every character they encode today, get the same bytes. Something that validates input with `Characters.IndexOf` probably still flags é or [ as undisplayable. That remains accurate in the strict sense, since the radio shows a substitute rather than the character itself. Whether that check should soften is a separate question. The menu code compiles the alias both with and without upper-casing, probably to compare them, and substitution is applied consistently in both calls.

A test should pin down the "Café [A]" example on both model kinds, and "{x}" with `upperCase` true giving 45, 33, 46. It should check that ﬁ, an emoji, and a Hangul syllable on a non-IQ model still yield Blank. It should check that a Hangul syllable on an IQ model still yields its two code page 949 bytes, and that every character of `Characters` encodes to its own index.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CylaTo.Data
@@ -14,8 +15,20 @@
         internal const byte Blank = 36;
 
         /// <summary>
+        /// Look-alikes for common characters that are not in Characters.
+        /// </summary>
+        private static readonly Dictionary<char, char> Substitutes = new Dictionary<char, char>
+        {
+            { '[', '(' }, { ']', ')' }, { '{', '(' }, { '}', ')' },
+            { '"', '\'' }, { '`', '\'' }, { '\u2018', '\'' }, { '\u2019', '\'' },
+            { '\u201C', '\'' }, { '\u201D', '\'' }, { ';', ':' }, { '\\', '/' },
+            { '|', '/' }, { '~', '-' }, { '\u2013', '-' }, { '\u2014', '-' },
+        };
+
+        /// <summary>
         /// Encodes text; upperCase is true for EP, ES and EX, whose names are upper case. A
-        /// character the radio cannot show becomes a blank.
+        /// character the radio cannot show is replaced by its nearest displayable look-alike or
+        /// base letter (e for é, ( for [), and becomes a blank only if there is none.
         /// </summary>
         public static byte[] Compile(string text, bool upperCase, bool iqModel)
         {
@@ -37,10 +50,43 @@
                 }
                 else
                 {
-                    bytes.Add(Blank);
+                    int substitute = Substitute(c, upperCase);
+                    bytes.Add(substitute >= 0 ? (byte)substitute : Blank);
                 }
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the index of the nearest displayable character for one the radio cannot show: a
+        /// look-alike from Substitutes, or the base letter of an accented or full-width form.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private static int Substitute(char c, bool upperCase)
+        {
+            char replacement;
+            if (Substitutes.TryGetValue(c, out replacement))
+            {
+                return Characters.IndexOf(replacement);
+            }
+            if (char.IsSurrogate(c))
+            {
+                return -1;
+            }
+            string decomposed = c.ToString().Normalize(NormalizationForm.FormKD);
+            if (decomposed.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 1; i < decomposed.Length; i++)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark)
+                {
+                    return -1;
+                }
+            }
+            char baseChar = upperCase ? char.ToUpperInvariant(decomposed[0]) : decomposed[0];
+            return Characters.IndexOf(baseChar);
         }
 
         /// <summary>
